The address filter for debug request logging only accepts single IP addresses. An entry such as 10.20.0.0/16 is reported as an invalid IP address and dropped, so picking out a whole subnet means listing every host in it. Please let the existing Addresses setting also take ranges in CIDR notation, mixed freely with single addresses. An IPv4 range should also cover clients that show up as IPv4-mapped IPv6 addresses. A malformed range should still be ignored, with a warning that says what form is expected. Single addresses must keep matching as they do today.

The address filter is built in Create by the local iterator GetIpAddresses, which runs IPAddress.TryParse over each configured string, logs a warning for anything that fails and yields the rest into a hash set. IsMatch then asks whether that set contains the connection's RemoteIpAddress. The whole filter is therefore equality against individual addresses. That suits one known workstation, but not a group of devices that share a subnet or get their addresses from a pool.

The awkward part is what happens to somebody who tries a range anyway. With 10.20.0.0/16 as the only entry, TryParse returns false, the warning calls it an invalid IP address, and the set ends up empty. An empty set is not the same as a null one: addressMatch is true for null but false for every request when the set holds nothing. So a request from 10.20.7.9 is not picked, and neither is any other, although the entry is a perfectly ordinary way to describe the clients wanted.

I keep the setting as it is, a list of strings, and let each string be either form. A separate list for ranges would force a decision on how two address filters combine, and since every configured filter has to match, the natural reading would be that both must match, which is useless here. One list with either form in it means any entry can admit the client, which is what a list of addresses already means.

For the range itself I use System.Net.IPNetwork from the standard library instead of comparing prefix bits by hand. It parses CIDR text and answers Contains, and System.Net is already where IPAddress comes from. It arrived with .NET 8; the class already takes its constructor parameters in the C# 12 primary form, so the target is probably at least that, but the project's target framework is worth checking before I rely on it. Expanding a range into the existing set is no alternative, because a /16 already holds 65536 addresses and an IPv6 range is hopeless.

In Create I replace the iterator with a local function that fills two collections in one pass. It tries IPAddress.TryParse first and only then IPNetwork.TryParse, so every string that parses as a single address today still lands in the same set. When the setting is null both results are null, which keeps the meaning of an absent filter. When it is present both exist, even if empty, so a list with nothing but bad entries still matches no request.

The two kinds of failure deserve different words. IPNetwork.TryParse refuses a base address with bits set beyond the prefix, so 10.20.3.4/16 fails although it looks reasonable. Calling that an invalid IP address would leave the reader guessing, so a rejected entry that contains a slash gets a warning describing a network address with a prefix length. Everything else keeps the current message. I considered masking the stray bits off silently, but such an entry may equally be a mistyped single host, and widening it to a subnet without a word seems worse than asking for a correction. A null element in the list fails both parsers, so the slash check has to tolerate null and let it fall through to the old warning.

The constructor is public, so I add the ranges as a last parameter that defaults to null. Code that constructs a matcher directly with the present six arguments still compiles, and with no ranges the result depends on the address set alone, as now. The middleware goes through RequestMatcher.Create and IsMatch, whose signatures do not move.

Matching needs one piece of extra care. A server listening on a dual-stack socket sees an IPv4 client as an IPv4-mapped IPv6 address, and IPNetwork.Contains answers false when the address families differ. A client at 10.20.7.9 may thus arrive as ::ffff:10.20.7.9 and miss 10.20.0.0/16 altogether. For ranges I therefore test the address as reported and, if it is mapped, its IPv4 form too. Testing both also leaves an IPv6 range written over the mapped block usable. Single addresses still go through plain set lookup, because changing what they match is not part of this request.

With the new lines, 10.20.0.0/16 becomes a range, and a request from 10.20.7.9 or from ::ffff:10.20.7.9 passes the address filter, while 10.21.0.1 does not. A missing RemoteIpAddress still fails a configured filter and still passes when there is none. The ranges are scanned linearly for each request whose address is not found in the set, which is fine for the handful of entries a logging filter probably holds.

Tests should pin down a range matching inside and not outside its bounds, the mapped form of an IPv4 client, and a list mixing one address with one range where either admits the request. They should also cover 10.20.3.4/16 as the only entry, which must log the range warning and match nothing, and a null list, which must still match every client. A matcher constructed without ranges should behave exactly as its address set dictates.

@@ -3,8 +3,8 @@
  * RequestLoggingSettings into lookup sets and parsed path rules, and IsMatch tests each request
  * against them. A request matches only when debug is on and every configured filter matches. Debug
  * is on through the debugLogEnabled callback, or through an X-Request-ID header when all debug
- * requests are logged. The filters cover remote IP, path, device-name header and environment-id
- * header.
+ * requests are logged. The filters cover remote IP (single addresses and CIDR ranges), path,
+ * device-name header and environment-id header.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -18,7 +18,8 @@
 	IReadOnlySet<IPAddress> addresses,
 	IReadOnlySet<string> deviceNames,
 	IReadOnlySet<string> environmentIds,
-	RequestMatcherPath[] paths
+	RequestMatcherPath[] paths,
+	IPNetwork[] addressRanges = null
 )
 {
 	private readonly Func<bool> _debugLogEnabled = debugLogEnabled;
@@ -27,31 +28,52 @@
 	private readonly IReadOnlySet<string> _deviceNames = deviceNames;
 	private readonly IReadOnlySet<string> _environmentIds = environmentIds;
 	private readonly RequestMatcherPath[] _paths = paths;
+	private readonly IPNetwork[] _addressRanges = addressRanges;
 
 	/// <summary>
 	/// Settings lists left null become null filters, which IsMatch treats as matching everything.
-	/// Unparsable IP addresses are logged and dropped, so a list holding only invalid ones becomes
-	/// an empty set that matches no request.
+	/// Each entry in Addresses is a single IP address or a CIDR range such as 10.0.0.0/8. Entries
+	/// that are neither are logged and dropped, so a list holding only invalid ones becomes an empty
+	/// filter that matches no request.
 	/// </summary>
 	public static RequestMatcher Create(Func<bool> debugLogEnabled, RequestLoggingSettings requestLoggingSettings, ILogger<RequestMatcher> logger)
 	{
-		IEnumerable<IPAddress> GetIpAddresses(IEnumerable<string> settingsAddresses)
+		(HashSet<IPAddress>, IPNetwork[]) ParseAddresses(IEnumerable<string> settingsAddresses)
 		{
+			var singleAddresses = new HashSet<IPAddress>();
+			var ranges = new List<IPNetwork>();
 			foreach (var address in settingsAddresses)
 			{
-				if (!IPAddress.TryParse(address, out var ipAddress))
+				if (IPAddress.TryParse(address, out var ipAddress))
+				{
+					singleAddresses.Add(ipAddress);
+				}
+				else if (IPNetwork.TryParse(address, out var range))
+				{
+					ranges.Add(range);
+				}
+				else if (address?.Contains('/') == true)
+				{
+					// Also reached when the base address has bits set beyond the prefix length.
+					logger.LogWarning("Invalid IP address range {address}. Expected a network address and prefix length, such as 10.0.0.0/8. It will be ignored", address);
+				}
+				else
 				{
 					logger.LogWarning("Invalid IP address {address}. It will be ignored", address);
-					continue;
 				}
-				yield return ipAddress;
 			}
+			return (singleAddresses, ranges.ToArray());
 		}
+
+		var (addresses, addressRanges) = requestLoggingSettings.Addresses == null ?
+			(null, null) :
+			ParseAddresses(requestLoggingSettings.Addresses);
 
 		return new RequestMatcher(
 			debugLogEnabled: debugLogEnabled,
 			logAllDebugRequests: requestLoggingSettings.LogAllDebugRequests,
-			addresses: requestLoggingSettings.Addresses == null ? null : GetIpAddresses(requestLoggingSettings.Addresses).ToHashSet(),
+			addresses: addresses,
+			addressRanges: addressRanges,
 			deviceNames: requestLoggingSettings.DeviceNames?.ToHashSet(),
 			environmentIds: requestLoggingSettings.EnvironmentIds?.ToHashSet(),
 			paths: requestLoggingSettings.Paths?.Select(RequestMatcherPath.Parse).ToArray()
@@ -61,13 +83,33 @@
 	public bool IsMatch(HttpContext context)
 	{
 		var enableDebug = _debugLogEnabled() || (_logAllDebugRequests && context.Request.Headers.ContainsKey("X-Request-ID"));
-		var addressMatch = _addresses == null || (context.Connection.RemoteIpAddress != null && _addresses.Contains(context.Connection.RemoteIpAddress));
+		var addressMatch = (_addresses == null && _addressRanges == null) || AddressMatches(context.Connection.RemoteIpAddress);
 		// Trailing slashes are removed so that /api/x/ compares equal to a configured /api/x.
 		var requestPath = ((string)context.Request.Path).TrimEnd('/');
 		var pathMatch = _paths == null || _paths.Any(path => path.Matches(requestPath));
 		var deviceNameMatch = FilterMatches("CyveTor-Env-DeviceSystemName", _deviceNames);
 		var environmentIdMatch = FilterMatches("CyveTor-Env-EnvironmentId", _environmentIds);
 		return enableDebug && addressMatch && pathMatch && deviceNameMatch && environmentIdMatch;
+		bool AddressMatches(IPAddress remoteAddress)
+		{
+			if (remoteAddress == null)
+			{
+				return false;
+			}
+			if (_addresses != null && _addresses.Contains(remoteAddress))
+			{
+				return true;
+			}
+			if (_addressRanges == null)
+			{
+				return false;
+			}
+			// Dual-stack sockets report IPv4 clients as ::ffff:a.b.c.d, which an IPv4 range does not
+			// contain, so the plain IPv4 form is tested as well.
+			var ipv4Address = remoteAddress.IsIPv4MappedToIPv6 ? remoteAddress.MapToIPv4() : null;
+			return _addressRanges.Any(range => range.Contains(remoteAddress) ||
+			                                   (ipv4Address != null && range.Contains(ipv4Address)));
+		}
 		bool FilterMatches(string headerName, IReadOnlySet<string> filterValues)
 		{
 			// Repeated headers are joined with commas by ToString, so the filter must hold that
